Building a Mosaic/Surround grid in code is awkward and error-prone. The grid type only offers a blank 64-cell array. Callers must set rows, columns and display count by hand, and work out each cell's position as (row * columns) + column themselves. Nothing checks that the pieces agree before the grid goes to the driver. That includes display counts that don't match the layout, layouts over 64 cells, missing or repeated display ids, and unknown rotations. Each of these only comes back as an opaque driver error. I want grids that can be built and addressed by row and column, and that can be checked beforehand with readable explanations.

The grid structure is a direct mirror of NV_MOSAIC_GRID_TOPO_V2. It holds Rows, Columns, DisplayCount, a word of flags, a flat array of 64 NvMosaicGridTopoDisplayV2 cells and one NvMosaicDisplaySetting. The only factory is the parameterless Create, which allocates the 64-cell array and leaves everything else at zero. The doc comment on Displays records the ordering [(row * columns) + column], but nothing in the type acts on it. Every piece of code that fills a grid has to repeat that arithmetic and also keep DisplayCount in step with the layout.

WriteTo copies whatever it is given into the native buffer. A 2 x 2 grid whose DisplayCount was left at 3 is written with rows 2, columns 2, displayCount 3. An 8 x 9 layout is written as rows 8, columns 9, even though only 64 cells exist. Two cells carrying the same display id are written twice. A Rotation of (NvRotation)7 is written as the word 7. None of this is caught on our side. The only feedback is whatever status code the driver returns from the set call, and that code says nothing about which cell or which field is wrong.

The need, then, is twofold. Callers need a way to build and address a grid in the terms they think in, which are rows, columns and a list of display ids. They also need a way to ask the grid whether it is self-consistent before handing it to the driver. Both belong in this file because both depend on the native layout rules that the file already encodes: MaxDisplays, the cell ordering, and the four NV_ROTATE values.

For construction, I am adding a second Create overload that takes rows, columns, a read-only list of display ids and a display setting. It fills the cells row by row, unrotated and with no overlap, and sets DisplayCount to the number of ids. It checks its arguments eagerly and throws. Rows or columns below 1, or a product above MaxDisplays, is an ArgumentOutOfRangeException. An id list whose count differs from rows * columns is an ArgumentException. The product is computed as a long for the range check so that large values cannot wrap around and slip past. After that check it fits in an int. The new overload leaves the parameterless Create untouched, so the existing call that builds an individual grid keeps getting an empty grid with its own array. For symmetry, NvMosaicDisplaySetting gains a small Create factory taking width, height, bits per pixel and frequency. The settings argument can then be written in one expression instead of an object initializer.

For addressing, GetDisplay and SetDisplay take a row and a column and go through one private CellIndex helper. That helper checks the row against Rows and the column against Columns, and throws ArgumentOutOfRangeException naming the offending argument. It then computes the flat index as a long and checks it against the array, so a grid whose Rows * Columns is larger than the allocated cells fails cleanly rather than with an index exception. It throws InvalidOperationException when Displays is null, which happens for a default-constructed grid that never went through Create. GetDisplay and CellIndex are readonly members because they only read struct state. SetDisplay writes into the shared array, not into a struct field. I still leave it non-readonly so that the signature reads as the mutation it is.

As an example under the new lines, a 2 x 3 grid maps GetDisplay(1, 0) to index 3 and GetDisplay(0, 2) to index 2. GetDisplay(2, 0) throws ArgumentOutOfRangeException for row, and the message reports that the grid has 2 rows.

For checking, I considered making WriteTo reject bad grids. That would change behaviour for every existing path, including grids read back from the driver and written out again unchanged. Some of those the driver itself may accept even though our rules are stricter, for example when it reports an unusual DisplayCount. So validation stays opt-in. Validate returns a read-only list of human-readable problems, empty when the grid is consistent. EnsureValid throws InvalidOperationException with all of them joined together. Returning a list rather than stopping at the first problem matters for profiles edited by hand, where several mistakes tend to come together.

The rules Validate applies are limited to what the layout itself implies. Rows and Columns must both be nonzero. Their product, computed as a ulong so a corrupt pair cannot overflow, must not exceed MaxDisplays. DisplayCount must equal that product, since a grid fills every cell of its layout. The cell array must exist and must be long enough for DisplayCount. Among the first DisplayCount cells, every DisplayId must be nonzero and appear only once, and every rotation must be one of the four defined values. I deliberately do not check the display setting, the overlaps or the flags. Whether a given mode or overlap is acceptable is the driver's decision and depends on hardware. A false complaint from our side would be worse than none. The summary says so: an empty result means the grid is consistent, not that the driver will accept it.

The rotation check needs a small helper on the cell type, an internal readonly HasDefinedRotation. NvRotation has uint as its underlying type, so the test reduces to the rotation's numeric value not exceeding Degree270. The member names of NvRotation are persisted in profiles. Nothing here renames or renumbers them, and the serialised form produced by Rotation.ToString() in the profile code is unchanged.

Two worked examples. Take a grid from the new Create with rows 1, columns 3 and ids 0x1000, 0x2000, 0x1000. Validate returns exactly one problem, that display 0x00001000 appears in more than one cell and cell 2 repeats it. Today the same grid would be serialised without complaint. Now take a grid built by hand from the parameterless Create, with Rows 2, Columns 2, DisplayCount 3 and three distinct ids. Validate reports that the grid holds 3 displays but has 4 cells. Today WriteTo writes it as-is.

Edge cases follow from the order of the checks. A grid with Rows 0 reports the empty layout. If DisplayCount is nonzero, it also reports the count mismatch, and both messages are useful. A default struct with a null Displays reports the missing array and stops there, since there are no cells to inspect. When DisplayCount exceeds the allocated length, only the allocated cells are scanned, so Validate itself never throws on a malformed grid. That is the point of having it.

Comments that the change would make stale need mending. The Displays summary now points to GetDisplay and SetDisplay. The parameterless Create summary stays accurate, and the new overload has its own. The WriteTo summary gains a note that it does not check the grid and that Validate or EnsureValid exists for that. The type summary mentions building by row and column.

Nothing a current caller does changes. ReadFrom, WriteTo, the flag properties, MaxDisplays, the parameterless Create and the Displays array all behave exactly as before. The native layout and version constants are untouched.

Tests should pin down several things. The new Create should lay out ids row by row and set DisplayCount, and should reject 0 x 1, 8 x 9 and a wrong id count. GetDisplay and SetDisplay should round-trip at the corners of a 3 x 2 grid and throw for out-of-range rows and columns. Validate should be empty for a freshly created 2 x 2 grid with distinct ids. It should report each rule separately: zero rows, count mismatch, zero id, duplicate id, and rotation 7. EnsureValid should throw with the same text. A grid read through ReadFrom from a buffer written by WriteTo should still validate the same way, which confirms the helpers agree with the native round trip.

@@ -41,6 +41,15 @@
     public uint BitsPerPixel;
     public uint Frequency;
 
+    /// <summary>A display mode with the given size, colour depth and refresh rate.</summary>
+    public static NvMosaicDisplaySetting Create(uint width, uint height, uint bitsPerPixel, uint frequency) => new()
+    {
+        Width = width,
+        Height = height,
+        BitsPerPixel = bitsPerPixel,
+        Frequency = frequency
+    };
+
     internal readonly void WriteTo(Span<byte> native)
     {
         BinaryPrimitives.WriteUInt32LittleEndian(native, Version);
@@ -80,6 +89,9 @@
     public int OverlapY { get; set; }
 
     public NvRotation Rotation { get; set; }
+
+    /// <summary>True when <see cref="Rotation"/> is one of the four NV_ROTATE values.</summary>
+    internal readonly bool HasDefinedRotation => (uint)Rotation <= (uint)NvRotation.Degree270;
 
     /// <summary>Reserved by the driver; zero.</summary>
     public uint CloneGroup { get; set; }
@@ -121,7 +133,8 @@
 /// <summary>
 /// One display grid (NV_MOSAIC_GRID_TOPO_V2): a Surround/Mosaic grid, or a single display as 1x1.
 /// Native layout: version, rows, columns, displayCount, one word of bit flags, 64 cells, then the
-/// display settings.
+/// display settings. Cells can be built and addressed by row and column, and a grid can be checked
+/// for consistency before it is handed to the driver.
 /// </summary>
 public struct NvMosaicGridTopoV2
 {
@@ -157,7 +170,10 @@
     /// <summary>Number of valid entries in <see cref="Displays"/>.</summary>
     public uint DisplayCount { get; set; }
 
-    /// <summary>The 64 cells, ordered [(row * columns) + column].</summary>
+    /// <summary>
+    /// The 64 cells, ordered [(row * columns) + column]. <see cref="GetDisplay"/> and
+    /// <see cref="SetDisplay"/> address them by row and column.
+    /// </summary>
     public NvMosaicGridTopoDisplayV2[] Displays { get; set; }
 
     public bool ApplyWithBezelCorrectedResolution { readonly get => GetFlag(ApplyWithBezelCorrectBit); set => SetFlag(ApplyWithBezelCorrectBit, value); }
@@ -170,11 +186,141 @@
     /// <summary>An empty grid with its own, newly allocated array of 64 cells.</summary>
     public static NvMosaicGridTopoV2 Create() => new() { Displays = new NvMosaicGridTopoDisplayV2[MaxDisplays] };
 
+    /// <summary>
+    /// A <paramref name="rows"/> x <paramref name="columns"/> grid filled row by row with
+    /// <paramref name="displayIds"/>, every cell unrotated and without overlap, and every display in
+    /// <paramref name="settings"/>.
+    /// </summary>
+    public static NvMosaicGridTopoV2 Create(int rows, int columns, IReadOnlyList<uint> displayIds, NvMosaicDisplaySetting settings)
+    {
+        ArgumentNullException.ThrowIfNull(displayIds);
+        if (rows < 1 || columns < 1 || (long)rows * columns > MaxDisplays)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), $"A grid has 1 to {MaxDisplays} cells; {rows} x {columns} does not fit.");
+        }
+
+        var cells = rows * columns;
+        if (displayIds.Count != cells)
+        {
+            throw new ArgumentException($"A {rows} x {columns} grid needs {cells} display ids, not {displayIds.Count}.", nameof(displayIds));
+        }
+
+        var grid = Create();
+        grid.Rows = (uint)rows;
+        grid.Columns = (uint)columns;
+        grid.DisplayCount = (uint)cells;
+        grid.DisplaySettings = settings;
+        for (var i = 0; i < cells; i++)
+        {
+            grid.Displays[i] = NvMosaicGridTopoDisplayV2.Create(displayIds[i], 0, 0, NvRotation.Degree0, 0);
+        }
+
+        return grid;
+    }
+
+    /// <summary>The cell at <paramref name="row"/> and <paramref name="column"/> of this grid.</summary>
+    public readonly NvMosaicGridTopoDisplayV2 GetDisplay(int row, int column) => Displays[CellIndex(row, column)];
+
+    /// <summary>Replaces the cell at <paramref name="row"/> and <paramref name="column"/> of this grid.</summary>
+    public void SetDisplay(int row, int column, NvMosaicGridTopoDisplayV2 display) => Displays[CellIndex(row, column)] = display;
+
+    private readonly int CellIndex(int row, int column)
+    {
+        if (row < 0 || row >= Rows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, $"The grid has {Rows} rows.");
+        }
+
+        if (column < 0 || column >= Columns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column, $"The grid has {Columns} columns.");
+        }
+
+        var index = ((long)row * Columns) + column;
+        if (Displays is null || index >= Displays.Length)
+        {
+            throw new InvalidOperationException($"The grid has no cell {index}; build it with {nameof(Create)}.");
+        }
+
+        return (int)index;
+    }
+
     private readonly bool GetFlag(int bit) => (_flags & (1u << bit)) != 0;
 
     private void SetFlag(int bit, bool value) => _flags = value ? _flags | (1u << bit) : _flags & ~(1u << bit);
 
-    /// <summary>Writes the native form, with the version fields set, into <see cref="Size"/> bytes.</summary>
+    /// <summary>
+    /// Lists what keeps this grid from being a consistent NV_MOSAIC_GRID_TOPO_V2: an empty or oversized
+    /// layout, a display count that does not fill the layout, a missing cell array, missing or repeated
+    /// display ids, or an unknown rotation. Empty when the grid is consistent; the driver may still
+    /// reject it.
+    /// </summary>
+    public readonly IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var cells = (ulong)Rows * Columns;
+        if (Rows == 0 || Columns == 0)
+        {
+            problems.Add($"The grid is {Rows} x {Columns}; it needs at least one row and one column.");
+        }
+        else if (cells > MaxDisplays)
+        {
+            problems.Add($"The grid is {Rows} x {Columns}, {cells} cells; at most {MaxDisplays} are allowed.");
+        }
+
+        if (DisplayCount != cells)
+        {
+            problems.Add($"The grid holds {DisplayCount} displays but has {cells} cells.");
+        }
+
+        if (Displays is null)
+        {
+            problems.Add("The grid has no cell array.");
+            return problems;
+        }
+
+        if (DisplayCount > Displays.Length)
+        {
+            problems.Add($"The grid holds {DisplayCount} displays but only {Displays.Length} cells are allocated.");
+        }
+
+        var count = (int)Math.Min(DisplayCount, (uint)Math.Min(Displays.Length, MaxDisplays));
+        var seen = new HashSet<uint>();
+        for (var i = 0; i < count; i++)
+        {
+            var display = Displays[i];
+            if (display.DisplayId == 0)
+            {
+                problems.Add($"Cell {i} has no display id.");
+            }
+            else if (!seen.Add(display.DisplayId))
+            {
+                problems.Add($"Display 0x{display.DisplayId:X8} appears in more than one cell; cell {i} repeats it.");
+            }
+
+            if (!display.HasDefinedRotation)
+            {
+                problems.Add($"Cell {i} has rotation {(uint)display.Rotation}, which is not a known NV_ROTATE value.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>Throws <see cref="InvalidOperationException"/> listing every problem <see cref="Validate"/> finds.</summary>
+    public readonly void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The display grid is not valid: " + string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Writes the native form, with the version fields set, into <see cref="Size"/> bytes. The grid is
+    /// written as it is; <see cref="Validate"/> or <see cref="EnsureValid"/> check it first.
+    /// </summary>
     internal readonly void WriteTo(Span<byte> native)
     {
         BinaryPrimitives.WriteUInt32LittleEndian(native, Version);
